The comment in Update says the enemy should telegraph before it charges. In fact it charges on the very frame it spots the player, with no warning. The end of a charge is also loose. With the player still in sight during the cooldown, the enemy keeps sliding at its last charge speed and reports charging again. At a ledge it can start a new stop on every frame. A turn during the cooldown can also end the pause early.

What is wanted is a charge in three clear phases:

- **Windup.** An optional, configurable pause in which the enemy stands and flashes. Losing sight of the player here calls the charge off.
- **Charge.** This works as it does today.
- **Recovery.** One cooldown, held still, with charging false, and no new charge until it ends.

With a zero windup, the charge itself must behave as it does today.

Today the enemy has two modes, picked in Update from `spottedplayer || charging`: Charge or Patrol. Charge sets `charging` true, advances `chargeTimer` while `canmove` holds, and reads the speed multiplier off `ChargeSpeedCurve`. Once the timer passes `ChargeTime`, or the ground ray misses, it starts the `StopCharging` coroutine. That coroutine clears `charging` and `canmove` and, unless told to skip, restores `canmove` after `ChargeCooldowntime`. The comment above the charge branch says "begin charging after telegraphing for x time", but nothing telegraphs. The curve is evaluated from timer zero on the frame after the ray first hits the player.

The end of a charge has a real hole. `StopCharging` clears `charging` at once, but if the player is still in sight, the next Update goes straight back into Charge. That call sets `charging` true again. Since `canmove` is false, Charge neither advances the timer nor touches the velocity. So the rigidbody keeps whatever horizontal speed the last charging frame gave it, and the enemy slides through its cooldown.

Take speed 3 and a curve running from 1 to 3. A charge that times out at its peak leaves roughly 9 units per second on the body while `canmove` is false. If the ground ray misses at that point, as it does at a ledge, each of those frames starts another `StopCharging`. The existing comment admits this. Each coroutine later sets `canmove` true on its own schedule.

`Flip` has the same kind of clash. `OnTriggerEnter2D` can start it during a cooldown, and it sets `canmove` true after `WaitTime` regardless, cutting the cooldown short.

I want the charge to become a small sequence: windup, charge, recovery. Each phase is owned by one piece of state. I could turn the whole class into an enum-driven state machine. But `canmove`, `charging` and `spottedplayer` are public. The damage code sets `canmove` and `charging` directly and starts "StopCharging" by name with `true`, and tests read those flags. So I keep the flags as the public face. I add three private pieces: a windup clock `telegraphTimer`, a `recovering` flag, and a counter that tells the cooldowns apart.

The windup is `TelegraphTime`, defaulting to 0, with `TelegraphFlashRate` and `TelegraphColor` controlling the flash. A read-only `telegraphing` property is true while `charging` holds and `telegraphTimer < TelegraphTime`. With the default of 0, that comparison is `0 < 0`, which is false. So Charge falls straight through to the existing charge code on its first call, and the charge itself behaves exactly as now. That matters for the existing expectation that `charging` is true right after a sighting.

During the windup, Charge advances `telegraphTimer` only while `canmove` holds, mirroring how the charge clock is gated. It zeroes the horizontal velocity, again only when `canmove` holds, so a knockback pause keeps its velocity. Then it returns before any of the charge code.

I decided the windup is not a commitment. If `spottedplayer` is false during the windup, Charge clears `charging` and the windup clock and returns, so the next frame patrols. Once the charge proper has started, it still runs on without sight as it does today. Since Update colours the sprite, a windup called off inside Charge would otherwise show one red frame. So I move the colour assignment after Charge and pick white when `charging` has just been cleared.

The flash alternates between `TelegraphColor` and red, using `Mathf.Repeat(telegraphTimer * TelegraphFlashRate, 1f) < 0.5f`. With the defaults of rate 8 and a 0.5 second windup, that is four flashes. Each period lasts 0.125 seconds, the first half yellow and the second red.

Here is a worked example. With speed 3, the curve (0,1)→(1,3), and `TelegraphTime` 0.5, the enemy now stands for 0.5 seconds after spotting the player. The charge timer starts only when the windup ends, so half a second into the charge the curve gives 2 (the midpoint of a two-key curve with flat tangents) and the enemy moves at 6 units per second. Today the same 6 units per second is reached half a second after the sighting, with no pause before it.

The walk animation now reads `canmove && !telegraphing`, so the windup shows as standing. Patrol resets the windup clock next to `chargeTimer`, and `StopCharging` resets it too. That way every new sighting, including one straight after a cooldown, gets a full windup. The `StopCharging` comment about charging again after the cooldown stays true, with the windup included, and I say so there.

For recovery, `StopCharging(false)` sets `recovering` true before waiting. Update checks `recovering` first and calls a new `Recover` instead of Charge or Patrol. `Recover` zeroes the horizontal velocity and colours the sprite red if the player is in sight and white otherwise. Those are the same colours the old cooldown showed in each case, since Charge painted red and Patrol white.

Because Charge is not entered during recovery, `charging` stays false for the whole cooldown even with the player in sight. Callers can see that, and it is the point. Where the charge ends, Charge now also zeroes velocity and returns right after starting `StopCharging`, so the frame that ends the charge does not carry speed into the pause either.

The counter handles overlapping stops. Each `StopCharging` increments `recoveryId` and remembers its own value. When a cooldown finishes, it clears `recovering` and restores `canmove` only if no later call has incremented the counter meanwhile. The skip path used by the damage code increments the counter and clears `recovering`, because the caller now owns the pause.

As a result, a hit during a cooldown can no longer have the stale cooldown set `canmove` true in the middle of knockback. The caller's own later `EB.canmove = true` still works as before. `StopCharging` keeps its name, its single bool parameter and its string-started use, so the damage code is untouched.

I considered stopping the stale coroutine instead, with `StopCoroutine("StopCharging")`. But that stops every coroutine of that name, including the one making the call, so the counter is simpler and safer.

`Flip` gets a single guard: after its wait, it restores `canmove` only when not recovering. A turn from the trigger during a cooldown therefore leaves the ending to the cooldown. If the cooldown ends while a flip is still waiting, the enemy may move a few frames before that flip's wait runs out. That is harmless, and `Flip` stays public with the same signature.

Take the ledge case with the player across a gap, `TelegraphTime` 0 and `ChargeCooldowntime` 1. Today, every frame while the player stays in sight starts another `StopCharging` and sets `charging` true. Afterwards, the first Charge call starts one `StopCharging` and returns. Update then spends a full second in `Recover`, and only then can a new charge begin, which at the ledge immediately stops again. That gives one stop per cooldown instead of one per frame.

Tests should pin down several things:

- With `TelegraphTime` 0, `charging` is true and the enemy moves on the first charging frame.
- With a positive windup, `charging` is true but horizontal velocity stays zero until the windup ends, and moving the player out of sight during it clears `charging`.
- With the player kept in sight after a timed-out charge, `charging` stays false, velocity is zero and `canmove` is false until `ChargeCooldowntime` passes, after which `canmove` is true.
- A `StopCharging(true)` issued during a running cooldown leaves `canmove` false after the original cooldown would have ended.

The class summary and the comments on the ledge check and on `StopCharging` also have to be rewritten to match.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Patrols back and forth, turning at ledges and walls, and charges when the forward ray hits the
-/// player's rigidbody.
+/// player's rigidbody. A charge runs in three phases: a windup of TelegraphTime in which the enemy
+/// stands and flashes, the charge itself, and a recovery of ChargeCooldowntime in which it stands
+/// still and cannot start another charge.
 /// </summary>
 public class Enemy_base : MonoBehaviour
 {
@@ -16,6 +18,16 @@
     public bool canmove = true;
     public float ChargeTime = 1;
     public float ChargeCooldowntime = 1;
+    /// <summary>
+    /// Seconds the enemy stands and flashes after spotting the player before it charges; 0 charges
+    /// at once.
+    /// </summary>
+    public float TelegraphTime = 0;
+    /// <summary>
+    /// Flashes per second between TelegraphColor and red during the windup.
+    /// </summary>
+    public float TelegraphFlashRate = 8;
+    public Color TelegraphColor = Color.yellow;
     public float WaitTime = 0;
     public float SightRange = 1;
     public int Dmg = 1;
@@ -31,6 +43,24 @@
     Vector2 Dir;
     float chargeTimer = 0;
     public bool charging = false;
+    float telegraphTimer = 0;
+    /// <summary>
+    /// True from StopCharging(false) until its cooldown ends; Update holds the enemy still and
+    /// starts no charge meanwhile.
+    /// </summary>
+    bool recovering = false;
+    /// <summary>
+    /// Counts StopCharging calls; a cooldown only restores movement if no later call took over.
+    /// </summary>
+    int recoveryId = 0;
+
+    /// <summary>
+    /// True while a charge is in its windup: charging, but TelegraphTime has not yet run out.
+    /// </summary>
+    public bool telegraphing
+    {
+        get { return charging && telegraphTimer < TelegraphTime; }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -41,13 +71,20 @@
     // Update is called once per frame
     void Update()
     {
+        if (recovering)
+        {
+            // After a charge the enemy stands still for the cooldown and starts no new charge,
+            // even with the player still in sight.
+            Recover();
+        }
         // charging keeps the charge going after the player leaves sight until StopCharging clears
-        // it.
-        if(spottedplayer || charging)
-        {
-            //if player is inrange begin charging after telegraphing for x time, move towards player with incrementing speed
-            GetComponentInChildren<SpriteRenderer>().color = Color.red;
+        // it; only a windup is called off by losing sight.
+        else if(spottedplayer || charging)
+        {
+            //if player is inrange begin charging after telegraphing for TelegraphTime, move towards player with incrementing speed
             Charge();
+            // A windup called off inside Charge leaves charging false and shows as patrolling.
+            GetComponentInChildren<SpriteRenderer>().color = charging ? ChargeColor() : Color.white;
         }
         else
         {
@@ -56,17 +93,39 @@
             GetComponentInChildren<SpriteRenderer>().color = Color.white;
         }
         // Walk animation follows canmove, so pauses from Flip, StopCharging or knockback show as
-        // standing.
-        en_effects.walking = canmove;
+        // standing; a windup shows as standing too.
+        en_effects.walking = canmove && !telegraphing;
 
         // Runs after movement, so a sighting takes effect on the next frame.
         LookForPlayer();
     }
 
+    /// <summary>
+    /// Recovery phase: holds the enemy still so it does not slide on at its last charge speed.
+    /// </summary>
+    void Recover()
+    {
+        rb.velocity = new Vector2(0, rb.velocity.y);
+        GetComponentInChildren<SpriteRenderer>().color = spottedplayer ? Color.red : Color.white;
+    }
+
+    /// <summary>
+    /// Red while charging; during a windup it alternates between TelegraphColor and red.
+    /// </summary>
+    Color ChargeColor()
+    {
+        if (!telegraphing)
+        {
+            return Color.red;
+        }
+        return Mathf.Repeat(telegraphTimer * TelegraphFlashRate, 1f) < 0.5f ? TelegraphColor : Color.red;
+    }
+
     void Patrol()
     {
         //reset charge values
         chargeTimer = 0;
+        telegraphTimer = 0;
 
         //move forward
 
@@ -161,16 +220,40 @@
     void Charge()
     {
         charging = true;
+
+        if (telegraphing)
+        {
+            // Windup: like the charge clock, the windup clock runs only while the enemy can move.
+            if (canmove)
+                telegraphTimer = telegraphTimer + Time.deltaTime;
+
+            // Losing sight during the windup calls the charge off; once the charge itself has
+            // started it runs on without sight.
+            if (!spottedplayer)
+            {
+                charging = false;
+                telegraphTimer = 0;
+                return;
+            }
+
+            // Stand still while winding up; a paused enemy keeps whatever velocity it has.
+            if (canmove)
+                rb.velocity = new Vector2(0, rb.velocity.y);
+            return;
+        }
         // The charge clock drives both the time limit and the speed curve, and runs only while the
         // enemy can move.
         if (canmove)
             chargeTimer = chargeTimer + Time.deltaTime;
 
-        // Running off an edge also ends a charge; since charging is cleared only inside
-        // StopCharging, this can start several StopCharging coroutines.
+        // Running off an edge also ends a charge. The recovery that StopCharging starts keeps
+        // Update out of Charge until the cooldown ends, so Charge starts only one StopCharging.
         if(chargeTimer > ChargeTime || !IsGroundedRay())
         {
             StartCoroutine("StopCharging", false);
+            // Stop here rather than carry the last charge speed into the recovery.
+            rb.velocity = new Vector2(0, rb.velocity.y);
+            return;
             
         }
 
@@ -193,21 +276,35 @@
 
     /// <summary>
     /// skipcooldown true leaves canmove false for the caller to restore; false restores it after
-    /// ChargeCooldowntime.
+    /// ChargeCooldowntime. Either way a later call takes over from a cooldown still waiting, which
+    /// then ends without touching canmove.
     /// </summary>
     private IEnumerator StopCharging(bool skipcooldown)
     {
-        // Restarts the charge clock, so a player still in sight is charged again after the
-        // cooldown instead of stopping the charge every frame.
+        // Restarts the charge and windup clocks, so a player still in sight is charged again,
+        // windup included, after the cooldown instead of stopping the charge every frame.
         chargeTimer = 0;
+        telegraphTimer = 0;
         canmove = false;
         charging = false;
+        recoveryId = recoveryId + 1;
+        int id = recoveryId;
 
         if (!skipcooldown)
         {
+            recovering = true;
             yield return new WaitForSeconds(ChargeCooldowntime);
 
-            canmove = true;
+            if (id == recoveryId)
+            {
+                recovering = false;
+                canmove = true;
+            }
+        }
+        else
+        {
+            // The caller owns the pause now, so the enemy is no longer held in recovery.
+            recovering = false;
         }
     }
 
@@ -229,7 +326,9 @@
             facingRight = true;
         }
         yield return new WaitForSeconds(WaitTime);
-        canmove = true;
+        // A turn during recovery leaves restoring movement to the cooldown.
+        if (!recovering)
+            canmove = true;
     }
     
     /// <summary>
